Two parts of GlobalManager are copy-paste chains. The one-time save migration spells out the six skin names twice: once in a chain that unlocks skins by saved level, and again in a chain that turns the old numeric skin index into a name. The remote "numbers" handler repeats the same parse-and-assign block four times and seeds a shared temporary with dead default values. Adding a skin or a tunable means editing several places that must stay in step. Make each of these table-driven or shared, and keep every stored key, value and result exactly as it is today.

The migration in Init runs once, guarded by the "update1" key. For a saved level above 1 it does two things that are really one piece of knowledge written twice. First, a chain of six if statements compares the level with 10, 25, 50, 100, 200 and 300 and sets Dragon, PirateMap, Newspaper, Cloth, Candy and Stamp to 1. Second, a chain of six more if statements reads PlayerPrefs.GetInt("skin") again and again and maps 2 through 7 onto those same six names in the same order. The skin list, its order and the thresholds live only in these twelve statements. Adding a seventh skin or fixing one name means touching both chains and keeping them aligned by eye.

I want one ordered list of skin names and a parallel list of unlock levels, both static readonly on the class. The unlock chain becomes a loop over the pairs. The index conversion becomes a bounds check plus a lookup at the old index minus 2, since index 2 is the first entry. I prefer two parallel arrays to a dictionary or a small struct. The order matters here because the old numeric index is a position in that list, and an array states that directly. The arrays are private, so no other class sees them.

One detail needs care. The current chain calls GetInt("skin") before every comparison, and right after a match it overwrites the same key with a string. I read the old value once, before any write. Could a later GetInt in the old chain see something other than the original value? Only after a SetString has run, and then the key holds a string, so GetInt on it probably returns the default 0. That matches none of 3 through 7. So at most one conversion ever fires, and reading once gives the same result. If "skin" already holds a string, GetInt returns 0 both before and after, and nothing converts. Neither chain writes the "skin" key before the read, so the read can move above the unlock loop without changing anything.

Take a saved level of 60 and a saved skin index of 4. Today the level checks set Dragon, PirateMap and Newspaper, because 60 reaches 10, 25 and 50 but not 100. The third skin check then stores "Newspaper" under "skin". With the table, the loop visits six pairs. The first three thresholds pass, so the same three keys get 1, and index 4 selects entry 2, which is "Newspaper". A level of 5 with index 9 unlocks nothing and converts nothing on both paths. The range check 2 to 7 rejects 9 just as the six equality tests do. The update1 guard, the level above 1 check and the two comments stay. The conversion comment is still true word for word, and the unlock comment's example still holds.

GAConfigReceived has the second chain. The inter_timer value is parsed into a local that starts at 30, but TryParse always overwrites an out argument, so the 30 does nothing. The same local is then reused for the four fields of the numbers entry, and before each TryParse it gets 25, 50, 500 or 98. Those seeds are dead too, yet they read like fallbacks. They also repeat the field defaults, so a reader may think a failed parse resets a field to 98 or 500. It does not. A failed parse leaves the field alone, which is what the comment above the split says.

I plan a small static helper that takes the text and the current value, and returns the parsed number or the current value unchanged. Each of the four fields then becomes one assignment: gemsPerVideo from split[0], gemsPerLevel from split[1], gemsPerSkin from split[2] and passrate from split[3]. These are plain public int fields. Assigning a field its own value when the parse fails has no visible effect, so the current rule, where a field that fails to parse keeps its old value, holds exactly.

I considered a helper that takes the target by ref. That would let one helper serve inter_timer as well. But CustomUtils.SECONDS_PER_AD may be a property rather than a field, and a property cannot be passed by ref. Routing it through the return-value helper would also assign it on every config update, which is a change I do not want to make without checking what it is. So inter_timer keeps its own TryParse and conditional assignment. Its local loses only the dead initializer and becomes a plain declaration, and its comment stays accurate.

I also drop the split!=null test. String.Split never returns null, so the condition was always decided by the length check alone. The length check stays at exactly 4, so "30_60_600" or "1_2_3_4_5" are still ignored as a whole. The null check on the numbers string itself stays, because GetCommandCenterValueAsString may return null when the key is absent.

Now an example for the remote path. With numbers equal to "30_60_600_95", both versions end with gemsPerVideo 30, gemsPerLevel 60, gemsPerSkin 600 and passrate 95. With "10_x_300_95", today the second TryParse fails, so gemsPerLevel keeps whatever it held, which is 50 from the defaults. The other three become 10, 300 and 95. The helper gives the same four values: it returns the current 50 for "x" and assigns it back. A string with three underscores-separated parts changes nothing in either version.

Nothing outside the class should notice any of this. Other code reads passrate, gemsPerSkin, levelsPerBonus, levelsPerEarnMore, promotionActive, askedForReview and pressTaps directly off the instance. All of those keep their names, types and defaults. The PlayerPrefs keys and the stored values for update1, the six skin names and "skin" are unchanged, so saves written before or after behave the same. The migration still runs at most once, because update1 is still set before the level is read.

Some behaviour is worth pinning down in tests, since the loop and lookup are easy to get off by one. A fresh save with level 60 and skin index 4 should unlock exactly Dragon, PirateMap and Newspaper, and "skin" should read back as "Newspaper". Index 7 should map to "Stamp" and index 8 should leave "skin" as the integer. Level 300 should unlock all six, and level 299 all but Stamp. On the remote side, "30_60_600_95" should apply all four values. A string with one non-numeric part should change only the other three fields. A three-part string should leave the defaults of 25, 50, 500 and 98 untouched, and a non-numeric inter_timer should leave SECONDS_PER_AD where it was.

In short, the skin list gets a single source shared by both migration steps, the parse-or-keep rule for the remote tunables gets a single source, and the dead seed values go away. The stored data, the tunables and every result callers read stay the same.

@@ -24,6 +24,13 @@
     /// </summary>
     private bool promoLocked = false;
 
+    /// <summary>
+    /// Skins granted by the one-time save migration, in the order of their old numeric skin index
+    /// (2 for the first entry), each paired with the saved level that unlocks it.
+    /// </summary>
+    private static readonly string[] migratedSkins = { "Dragon", "PirateMap", "Newspaper", "Cloth", "Candy", "Stamp" };
+    private static readonly int[] migratedSkinLevels = { 10, 25, 50, 100, 200, 300 };
+
 	/// <summary>
 	/// Default tunables; GAConfigReceived may replace passrate and the three gem amounts with
 	/// values from the remote numbers entry.
@@ -97,34 +104,17 @@
                     // Unlocks each skin whose threshold the saved level reaches; for example level
                     // 60 sets Dragon, PirateMap and Newspaper.
                     var level = PlayerPrefs.GetInt("level");
-                    if (level >= 10)
-                        PlayerPrefs.SetInt("Dragon", 1);
-                    if (level >= 25)
-                        PlayerPrefs.SetInt("PirateMap", 1);
-                    if (level >= 50)
-                        PlayerPrefs.SetInt("Newspaper", 1);
-                    if (level >= 100)
-                        PlayerPrefs.SetInt("Cloth", 1);
-                    if (level >= 200)
-                        PlayerPrefs.SetInt("Candy", 1);
-                    if (level >= 300)
-                        PlayerPrefs.SetInt("Stamp", 1);
-
+                    var oldSkin = PlayerPrefs.GetInt("skin");
+                    for (int i = 0; i < migratedSkins.Length; i++)
+                    {
+                        if (level >= migratedSkinLevels[i])
+                            PlayerPrefs.SetInt(migratedSkins[i], 1);
+                    }
 
                     // Converts an old numeric skin index from 2 to 7 into the matching skin name,
                     // stored under the same key.
-                    if (PlayerPrefs.GetInt("skin") == 2)
-                        PlayerPrefs.SetString("skin", "Dragon");
-                    if (PlayerPrefs.GetInt("skin") == 3)
-                        PlayerPrefs.SetString("skin", "PirateMap");
-                    if (PlayerPrefs.GetInt("skin") == 4)
-                        PlayerPrefs.SetString("skin", "Newspaper");
-                    if (PlayerPrefs.GetInt("skin") == 5)
-                        PlayerPrefs.SetString("skin", "Cloth");
-                    if (PlayerPrefs.GetInt("skin") == 6)
-                        PlayerPrefs.SetString("skin", "Candy");
-                    if (PlayerPrefs.GetInt("skin") == 7)
-                        PlayerPrefs.SetString("skin", "Stamp");
+                    if (oldSkin >= 2 && oldSkin < 2 + migratedSkins.Length)
+                        PlayerPrefs.SetString("skin", migratedSkins[oldSkin - 2]);
                 }
             }
         }
@@ -249,7 +239,7 @@
 
     void GAConfigReceived()
     {
-        var interTimer = 30;
+        int interTimer;
         // A missing or non-numeric inter_timer leaves SECONDS_PER_AD unchanged.
         if(Int32.TryParse(GameAnalyticsSDK.GameAnalytics.GetCommandCenterValueAsString("inter_timer"), out interTimer))
         {
@@ -263,31 +253,23 @@
             // per level, gems per skin, pass rate; for example 30_60_600_95 sets 30, 60, 600 and
             // 95. Any other count is ignored, and a field that fails to parse keeps its old value.
             var split = numbers.Split('_');
-            if(split!=null && split.Length == 4)
-            {
-                interTimer = 25;
-                if (Int32.TryParse(split[0], out interTimer))
-                {
-                    gemsPerVideo = interTimer;
-                }
-                interTimer = 50;
-                if (Int32.TryParse(split[1], out interTimer))
-                {
-                    gemsPerLevel = interTimer;
-                }
-                interTimer = 500;
-                if (Int32.TryParse(split[2], out interTimer))
-                {
-                    gemsPerSkin = interTimer;
-                }
-
-                interTimer = 98;
-                if (Int32.TryParse(split[3], out interTimer))
-                {
-                    passrate = interTimer;
-                }
+            if(split.Length == 4)
+            {
+                gemsPerVideo = ParseOrKeep(split[0], gemsPerVideo);
+                gemsPerLevel = ParseOrKeep(split[1], gemsPerLevel);
+                gemsPerSkin = ParseOrKeep(split[2], gemsPerSkin);
+                passrate = ParseOrKeep(split[3], passrate);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns text as a whole number, or current unchanged when the text does not parse.
+    /// </summary>
+    static int ParseOrKeep(string text, int current)
+    {
+        int value;
+        return Int32.TryParse(text, out value) ? value : current;
     }
 
     void OnApplicationPause(bool isPaused)
